When FailedPanel or PauseMenuPanel is opened, the 4:3 layout adjustment is reached in a roundabout way. The screen ratio is rounded by formatting it to text and parsing it back, and the non-exclusive path searches the whole scene for an object with the panel's name. That search can pick a namesake elsewhere, and it throws when no active object matches. The adjustment should apply to the manager's own panel, even under an inactive parent, and opening a name the manager does not hold should not crash there. Every real screen size must be treated as 4:3, or not, exactly as today.

Two steps in ActivateUiPanel get a simple answer by a detour. The first is the ratio check: width over height is formatted with ".#", parsed back to a float, and compared with 4/3 after the same treatment. The text serves no purpose except rounding to one decimal. It does work, since formatting and parsing use the same culture, but a reader has to think through number formats to understand a piece of arithmetic.

The second is how the non-exclusive path finds the panel it has just activated. It calls GameObject.Find with the literal name, once for FailedPanel and once for PauseMenuPanel. Find covers the whole scene and returns only active objects, which is why a comment has to explain the order of the calls. If another active object has the same name, that one may be adjusted instead. If nothing active matches, Find returns null and reading transform from it throws a NullReferenceException. That also happens to a panel the manager does hold, when one of its parents is inactive.

The manager already has uiPanels, its own table from name to Transform, so that is where the panel should come from. TryGetValue fits better than the indexer, because a missing key leaves trans null and the existing trans != null check then skips the adjustment. SetActiveUiPanel runs just before and is probably where an unknown name gets reported, so I add no second message. The in-game manager and the tutorial both open PauseMenuPanel through the two-argument call. As long as those panels are registered and active, which they should be in normal play, they get the same Transform as before.

The pair of names is tested in both branches, in one condition in the exclusive branch and in an if/else chain in the other. I want one predicate that both share, so that the branches cannot drift apart. Dropping the name check and handing over every panel would be shorter, but then the later code would have to filter names more strictly, and that reaches further than this needs. The exclusive branch keeps its rule that only the recursive path selects a panel for adjustment.

For the rounding, the obvious replacement is Mathf.Round on ten times the ratio, and it would be wrong. Mathf.Round sends halves to the even number, while the text format sends them up. A 1280x1024 screen is exactly 1.25: today it formats as 1.3 and counts as 4:3, but Mathf.Round(12.5f) gives 12 and the panel would lose its adjustment. Adding 0.5 and taking Mathf.Floor keeps the upward rule for these positive values, so I put that in a small helper with a comment about this case.

Some values side by side. For 1024x768 the ratio is about 1.333; today both sides become 1.3, and in the new form both become 13, so they match either way. For 1280x1024 today's value is 1.3, and the new one is 12.5 plus 0.5, floored to 13, again a match. For 1920x1080 the ratio is about 1.778, which is 1.8 today and 18 in the new form, and neither matches. At the upper edge, 1080x800 is 1.35, which goes to 1.4 today and to 14 in the new form, so it stays outside.

Comparing whole tenths is also safer than comparing decimals, since 13 and 18 are exact as floats. I keep the two local variables with their present names, so the condition that follows reads as before. One degenerate case differs: a window more than twenty times as tall as it is wide formats to empty text, which float.Parse rejects, while the arithmetic gives 0 and simply does not match. No real screen has that shape.

A test should pin down the rounding at 1.25 and 1.35, because that is where a later tidy-up would most easily go wrong. It should also open PauseMenuPanel with a second active object of that name in the scene and check that only the manager's child moves on a 4:3 screen. A third case should open FailedPanel on a manager without such a child and expect no exception. Screen size is awkward to control in a test, so the ratio cases probably need a fixed game view resolution.

@@ -53,7 +53,7 @@
                         child.gameObject.SetActiveRecursively(true);
                         // In the exclusive branch, only the recursive path picks up these two
                         // panels for the adjustment below.
-                        if (panelName.Equals("FailedPanel") || panelName.Equals("PauseMenuPanel"))
+                        if (HasDefaultRatioLayout(panelName))
                         {
                             trans = child;
                         }
@@ -72,25 +72,18 @@
         else
         {
             SetActiveUiPanel(panelName, true, setRecursive);
-            if (panelName.Equals("FailedPanel"))
+            if (HasDefaultRatioLayout(panelName))
             {
-                // GameObject.Find returns only active objects, so this lookup has to come after
-                // the activation above.
-                trans = GameObject.Find("FailedPanel").transform;
-            }
-            else if (panelName.Equals("PauseMenuPanel"))
-            {
-                trans = GameObject.Find("PauseMenuPanel").transform;
+                // A name that is not registered leaves trans null, so nothing is adjusted.
+                uiPanels.TryGetValue(panelName, out trans);
             }             
         }
 
-        // Both ratios are rounded to one decimal through text. For example, 1024x768 gives 1.333,
-        // which becomes 1.3, the same as 4/3, so they match; 16:9 gives 1.777, which becomes 1.8,
-        // so nothing is adjusted.
-        float currentRaitoFloat = (float)Screen.width / (float)Screen.height;
-        currentRaitoFloat = float.Parse(currentRaitoFloat.ToString(".#"));
-        float cameradefaultRatioFloat = (float)4 / (float)3;
-        cameradefaultRatioFloat = float.Parse(cameradefaultRatioFloat.ToString(".#"));
+        // Both ratios are compared in whole tenths. For example, 1024x768 gives 1.333, which
+        // becomes 13, the same as 4/3, so they match; 16:9 gives 1.777, which becomes 18, so
+        // nothing is adjusted.
+        float currentRaitoFloat = RoundToTenths((float)Screen.width / (float)Screen.height);
+        float cameradefaultRatioFloat = RoundToTenths(4f / 3f);
 
         if (trans != null && currentRaitoFloat == cameradefaultRatioFloat)
         { 	
@@ -103,6 +96,23 @@
                 trans.transform.localPosition = new Vector3( -20f, 0f, 0f);
             }  
         }
+    }
+
+    /// <summary>
+    /// Only these two panels have their scale or position reset on a 4:3 screen.
+    /// </summary>
+    private static bool HasDefaultRatioLayout(string panelName)
+    {
+        return panelName.Equals("FailedPanel") || panelName.Equals("PauseMenuPanel");
+    }
+
+    /// <summary>
+    /// Gives a positive ratio as a whole number of tenths. A half always goes up, so 1280x1024,
+    /// which is exactly 1.25, becomes 13 and counts as 4:3. Mathf.Round would make it 12.
+    /// </summary>
+    private static float RoundToTenths(float ratio)
+    {
+        return Mathf.Floor(ratio * 10f + 0.5f);
     }
 
     /// <summary>
